InitAsync accepts a cancellation token but never checks it itself; it only passes the token on when it asks for the Baje instance. A caller who cancels can still see the shared factories replaced, the cache built and the default "Source" setting written. A cancelled initialization should stop at the next step boundary. If cancelled before it starts, it should leave the shared factories alone, and no cancelled run should begin writing the setting. The cancellation should still come back in the returned result rather than be thrown, and be logged as information, not as an error. Uncancelled runs must behave as they do today.

InitAsync takes a token, and the only use it makes of it is as an argument to bazsaziFactory.Get. What Get does with it is not something this method controls; probably the instance keeps it for its own work. Neither FendadorBeforeCacheInitAsync nor InitCacheAsync receives it directly, and CheckSourceAsync has no token parameter at all. So the sequence as a whole has no point where it notices that the caller has given up. Unless one of the awaited steps happens to throw, every later step runs.

That matters because each stage leaves something behind. The two factory assignments are static and outlive the call, the cache step is probably the expensive one, and the source check saves a local setting. A caller who cancels reasonably expects the stages that have not begun to stay undone.

Take a token cancelled while the pre-cache step is running, with no stored "Source" value. Today, if the steps return normally, InitCacheAsync is awaited next, then the missing setting is read as "0", old is 0, and "3" is saved. With the new checks, the pre-cache result is added to res, the check that follows throws OperationCanceledException, the cache is not initialized and the setting is not touched. A token already cancelled at the time of the call is simpler: today both static factories are assigned anyway, while afterwards the first statement in the try block stops the run before either assignment.

I place the checks between the stages and not inside them, because these boundaries are what this class owns. Passing the token into InitCacheAsync or the settings calls would need overloads I have no grounds to assume. Putting the old factories back after a late cancellation is another option, but the assignments are meant to persist, and another caller may already be using the new ones by then. So I only avoid replacing them when the run is cancelled before it starts.

CheckSourceAsync needs its own care. Its catch for Exception logs and swallows everything, so a check placed inside its try would be lost there and InitAsync would report a normal finish. I therefore let a cancellation requested through this token pass through with a rethrow, and keep swallowing every other failure. The check sits inside the branch for old == 0, right before the save. If the stored value is 5, there is nothing left to prevent, so a cancellation arriving during that read does not turn a completed initialization into a cancelled one. Likewise I do not check after the save, since all the work is done by then.

In InitAsync I want a cancellation the caller asked for to be told apart from a fault, so it gets its own catch ahead of the general one. The filter requires both the exception type and token.IsCancellationRequested. A timeout inside a library can also surface as OperationCanceledException with the token still quiet, and that remains an error handled by the general catch. The new handler logs at information level and adds the exception to res, which keeps the promise in the header comment that exceptions are gathered and not thrown. I catch it as Exception with a type test, so AddReturnedValue is called with the same static type as before.

The public signature does not change, and the extra parameter is on a private method only. A caller with a token that is never cancelled, including CancellationToken.None, passes every check and sees the same order of steps. The comment saying a failed source check never changes res needs a qualifier, because a cancellation now does come back from it, and the header should state the new rule.

Tests should pin down a pre-cancelled token leaving both static factories as they were, with the cancellation present in the result and no exception escaping. A second case should cancel during the pre-cache step and confirm that neither the cache step nor the save happens. A third should cancel during the settings read, once with a stored zero and once with a nonzero value, since only the first should end as cancelled.

@@ -2,7 +2,9 @@
  * Initializes a context. It installs two bazsazi factories into shared static properties, then
  * awaits the Baje factory's pre-cache step and its cache initialization in turn for the filter's
  * context and connection string. Last, it writes a default local "Source" setting. Results and any
- * exception are gathered into one ReturnedSaveFuncInfo instead of being thrown.
+ * exception are gathered into one ReturnedSaveFuncInfo instead of being thrown. The token is checked
+ * before the factories are installed, between the steps and before the setting is saved, so a
+ * cancelled run starts no further step. Its cancellation is gathered like any other exception.
  */
 using AccountingDal.Interfaces;
 using EntityCache;
@@ -29,6 +31,8 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
+                // A run that is cancelled before it starts must not replace the shared factories.
+                token.ThrowIfCancellationRequested();
                 var contextGuid = filter.ContextGuid;
                 var bazsaziFactory = new BazsaziFactoryBaje();
                 // These are static assignments, so they stay in place for every later caller after
@@ -36,10 +40,21 @@
                 AccountingDal.Settings.BazsaziData.Bazsazi.AccountingBazsaziInstanceFactory = new BazsaziFactory();
                 AccountingDal.Settings.BazsaziData.Bazsazi.BajeBazsaziInstanceFactory = bazsaziFactory;
                 res.AddReturnedValue(await bazsaziFactory.Get(contextGuid, token).FendadorBeforeCacheInitAsync(filter.ConnectionString, true));
+                // A run cancelled during the pre-cache step does not go on to the cache.
+                token.ThrowIfCancellationRequested();
                 res.AddReturnedValue(await bazsaziFactory.Get(contextGuid, token).InitCacheAsync(contextGuid, filter.ConnectionString, true, filter.Owner));
+                // A run cancelled during the cache step does not go on to the source check.
+                token.ThrowIfCancellationRequested();
                 // CheckSourceAsync logs and swallows its own errors, so a failed source check
-                // never changes res.
-                await CheckSourceAsync(contextGuid);
+                // never changes res. Only a cancellation requested through token comes back from it.
+                await CheckSourceAsync(contextGuid, token);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException && token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not logged as an error. The values of
+                // the steps that did finish stay in res next to the cancellation.
+                Log.Information(ex, "");
+                res.AddReturnedValue(ex);
             }
             catch (Exception ex)
             {
@@ -50,7 +65,7 @@
             return res;
         }
 
-        private async Task CheckSourceAsync(string contextGuid)
+        private async Task CheckSourceAsync(string contextGuid, CancellationToken token)
         {
             var SourceKey = "Source";
             try
@@ -60,8 +75,16 @@
                 var old = Utilities.ParseToShort(await LocalSettingBusiness.GetAsync(contextGuid, SourceKey) ?? "0");
                 if (old == 0)
                 {
+                    // Checked only here: when the setting already has a value there is nothing
+                    // left to stop, and the initialization counts as complete.
+                    token.ThrowIfCancellationRequested();
                     await LocalSettingBusiness.SaveAsync(contextGuid, SourceKey, ((short)3).ToString());
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // InitAsync reports the cancellation, so it must not be swallowed below.
+                throw;
             }
             catch (Exception ex)
             {
